A hunt configured with both structures and drillships refuses to start whenever either one cannot be placed, even when the missing one is not the main objective. A hunt for a structure is lost because no landing site is free for its accompanying drillship, although the player could still finish it.

Designers should be able to choose, per mission, that the hunt starts with only its main objective when the other cannot be placed. A missing main objective must still prevent the start. Existing missions must behave as today unless they opt in, and the inspector's info text should mention the choice when it applies.

The decision to start sits in one return expression at the end of the setup method. It asks that each configured kind has yielded a prefab: `m_structures.Length == 0 || structurePrefab != null`, and the same for drillships. The two halves are joined with a plain and, so neither is more important than the other. The mission does know which one matters, because `m_isDrillshipMainObjective` names the main objective, but the expression never looks at it.

Take one structure prefab, one drillship prefab and the structure as main objective. If a structure location turns up but no landing site does, `structurePrefab` is set and `drillshipPrefab` is null. The first half is true, the second is false, and the start fails. The player loses a hunt whose ending depends only on the structure. With the new option on, the same values give true, because the structure is the main objective and it has a prefab. With the option off they still give false.

The mirror case is the drillship as main objective with no structure location found. Today that is false as well. With the option on, the check looks at `drillshipPrefab`, finds it set, and lets the mission begin without the structure. If the drillship is the one that is missing, the answer stays false in both modes, since a hunt without its target makes no sense.

I want this to be an option and not a new default. Some missions probably rely on the pair appearing together, and a designer may prefer no hunt to a thinner one. A serialized bool that defaults to false leaves every existing mission with the result it has now. It belongs directly after the field that picks the main objective, because it only has meaning relative to that choice.

The code suggests another way out: raise or lower `m_maxSiteOccupationTime` so that a landing site is easier to find. That only shifts the odds for the closest search, does nothing for structure locations, and might put a drillship on a site that is in use. Another way is to keep looking for a place after the mission has begun and add the missing part later. That would need a way to tell a drillship that was never placed from one that has been destroyed, or a killed one could come back. I leave it out, so a part skipped at the start simply stays absent for that run.

The edge case that needs care is a mission where the main objective is not configured at all. Suppose there are no structure prefabs, one drillship prefab, and the drillship is not the main objective. If its landing site is missing, a careless rule that forgives every secondary part would start a mission with nothing to hunt. My check asks for a non-null prefab of the main kind, and here `structurePrefab` is null, so the result is false, as it is today. When the drillship is placed in that setup, both original conditions hold and the start succeeds before the option is even consulted.

The condition becomes long enough that I prefer a small private method with named intermediate results over a wider boolean expression. It first applies the existing rule unchanged, then returns false if the option is off, and only then falls back to the main objective. That order makes it easy to see that the option can only turn a refusal into a start and never the reverse. The comment beside the old return, which says a missing landing site makes the whole start fail, is no longer true in every case, so it has to be rewritten along with it.

The info text in the inspector should tell designers what they have enabled. It only makes sense when both kinds have prefabs, so I test for that before the two existing main objective messages. The endless warnings come earlier and each of them requires one kind to be empty, so the new branch cannot hide any of them. With the option off, the existing texts are reached exactly as before. The comment at the top of that getter also needs to mention the optional part.

Callers should need no change. The mission director asks whether a hunt is endless and ends it if so, and the new option plays no part in that question. The hunt HUD walks over the mission instances. It probably copes with an absent drillship or structure already, since missions with only one kind configured exist, but this is worth checking in a scene. The new field is inspector configuration, so nothing is added to the mission's saved data.

A test should pin down the start result for both settings of the option, with each kind missing in turn and with each kind as main objective. It should also cover both placed, neither placed, and the setup with no structure prefabs and a drillship that is not the main objective. The off setting deserves the full set too, because it is what every existing mission uses.

@@ -2,7 +2,8 @@
  * Runs a COG hunt near the player drillship. StartMission checks that the player's landing site
  * lies within the mission locations, then places a structure at a military structure location and
  * a drillship at a landing site, each chosen either closest to the player or at random, and points
- * the standalone crew at the player's site. The mission ends when the main objective is gone: the
+ * the standalone crew at the player's site. A mission can opt in to starting with only its main
+ * objective when the other one cannot be placed. The mission ends when the main objective is gone: the
  * structure's death event, or Update polling the drillship. Pause packs the objectives and Resume
  * redeploys them. Global state changes and the save/load hooks keep the references, the
  * last-picked prefab indices and the crew locations consistent.
@@ -38,6 +39,13 @@
     /// </summary>
     [SerializeField, Tooltip("Make drillship the main objectective of the mission")] private bool m_isDrillshipMainObjective = false;
     /// <summary>
+    /// Only matters when both structures and drillships are configured. The secondary objective is
+    /// the one that m_isDrillshipMainObjective does not select. If it is left out at the start, it
+    /// is not placed later in the same run.
+    /// </summary>
+    [SerializeField, Tooltip("Start the mission with only the main objective when no place can be found for the other one. When disabled, the mission does not start unless both can be placed.")]
+    private bool m_startWithoutSecondaryObjective = false;
+    /// <summary>
     /// Passed to TryFindClosestUnoccupiedLandingSite, so it only matters in closest mode and in
     /// ResumeMission.
     /// </summary>
@@ -89,8 +97,8 @@
     public string InfoMessage
     {
         // Tests the three endless setups in the same order as IsEndless, then names the main
-        // objective. It returns null when nothing matches, for example when all arrays are empty
-        // and there is no crew brain.
+        // objective and, if the mission may start without it, the optional one. It returns null
+        // when nothing matches, for example when all arrays are empty and there is no crew brain.
         get
         {
             if(m_drillships.Length == 0 && m_structures.Length == 0 && m_standaloneCrewBrain != null)
@@ -99,6 +107,13 @@
                 return"This mission has a drillship which is not the main objective, but does not have a structure. There will be a drillship present but the player will never be able to finish the hunt if this is set as the main mission";
             if (m_drillships.Length == 0 && m_isDrillshipMainObjective && m_structures.Length != 0)
                 return "This mission has a structure which is not the main objective, but does not have a drillship. There will be a structure present but the player will never be able to finish the hunt if this is set as the main mission";
+            if (m_startWithoutSecondaryObjective && m_drillships.Length != 0 && m_structures.Length != 0)
+            {
+                if (m_isDrillshipMainObjective)
+                    return "The main objective of this mission is the drillship. Once it is killed this mission will end. The structure is optional, the mission will start without it if it cannot be placed.";
+
+                return "The main objective of this mission is the structure. Once it is killed this mission will end. The drillship is optional, the mission will start without it if it cannot be placed.";
+            }
             if (m_isDrillshipMainObjective && m_drillships.Length != 0)
                 return "The main objective of this mission is the drillship. Once it is killed this mission will end.";
             if (!m_isDrillshipMainObjective && m_structures.Length != 0)
@@ -188,10 +203,29 @@
             }
         }
 
-        // Each configured kind must have yielded a prefab. For example, with two structures and no
-        // drillships, success depends only on structurePrefab. With one of each, a missing landing
-        // site makes the whole start fail.
-        return (m_structures.Length == 0 || structurePrefab != null) && (m_drillships.Length == 0 || drillshipPrefab != null);
+        return HasRequiredObjectives(structurePrefab, drillshipPrefab);
+    }
+
+    /// <summary>
+    /// Decides whether the picked prefabs are enough to start the mission. Normally each configured
+    /// kind must have yielded a prefab. For example, with two structures and no drillships, success
+    /// depends only on structurePrefab. With one of each, a missing landing site makes the whole
+    /// start fail, unless m_startWithoutSecondaryObjective is set and the structure is the main
+    /// objective.
+    /// </summary>
+    private bool HasRequiredObjectives(Structure structurePrefab, CogDrillshipBrain drillshipPrefab)
+    {
+        bool structureReady = m_structures.Length == 0 || structurePrefab != null;
+        bool drillshipReady = m_drillships.Length == 0 || drillshipPrefab != null;
+        if (structureReady && drillshipReady)
+            return true;
+
+        if (!m_startWithoutSecondaryObjective)
+            return false;
+
+        // The main objective itself must have a prefab. If its kind is not configured at all, the
+        // other kind is all there is to place, so it can't be left out.
+        return m_isDrillshipMainObjective ? drillshipPrefab != null : structurePrefab != null;
     }
 
     protected override bool StartMission()
